When the picture of a member a project is shared with fails to download, the failure is final: the view model falls back to an icon and keeps it for as long as that instance lives, even if the connection recovers a moment later. A view should be able to ask for the picture again after a failure, know when asking makes sense, and know when a repeated attempt is running. The fallback icon must stay until a new picture has really arrived, and another failure must leave things as they are. First-time loading stays as it is.

A failed avatar download is a one-way door at present. The catch block sets `isFailedLoadAvatar` to true, and the comment on that field says it plainly: it is set only when a download fails and never cleared. `HasAvatar` ends in `return !isFailedLoadAvatar`, and `UseDefaultIcon` includes the same flag, so one bad moment on the network decides the look of that member for the life of the instance.

The cause is the missing way back, not the fallback itself. Falling back to an icon is right when there is no image to draw. What is wrong is that the state cannot distinguish "failed just now" from "will never work", and a bound view has no means of asking for another attempt. A dropped connection and a picture that does not exist end up in the same place.

Take a member whose `ProfilePictureName` is "p1" with no icon brush, and suppose the first request throws. Under the present lines the flag becomes true, `HasAvatar` becomes false and `UseDefaultIcon` becomes true. If the service answers again ten seconds later, all three values are still the same, because nothing resets the flag.

I want a public `ReloadAvatarAsync` that a view or its owner calls after a failure. For the same member, a call that succeeds sets the flag back to false, so `HasAvatar` becomes true and `UseDefaultIcon` becomes false. The method returns true in that case. If the second request throws as well, it returns false and the flag stays true, so the default icon remains and the member can be tried again.

The obvious short version is to clear the flag, drop the stored loader and raise the notifications, letting the view read `Avatar` again and start a fresh download. I decide against it for two reasons. The icon would disappear the moment the user asks, leaving an empty place while the request runs, and then it would come back if that request failed too. Besides, whether a download starts at all would depend on the view reading the new loader, which I would rather not rely on.

So the reload does the download itself and touches the display state only once the image is in hand. It then installs a new `PropertyLoader<BitmapImage>` whose delegate returns the finished image through `Task.FromResult`. `Avatar` keeps its type, so existing bindings to it need no change; they only have to see the notification for `Avatar`, which I raise together with those for `HasAvatar` and `UseDefaultIcon`.

For this I need the download apart from the failure handling. Today the HTTP request, the proxy setup and the decoding sit directly inside the try block whose catch marks the failure. I move that body into `DownloadAvatarAsync`, which simply lets exceptions out. The first load awaits it inside the same try and keeps its catch, while the reload awaits it inside its own try, where the catch means only "leave the icon alone". Copying the body instead would give two versions of the proxy and decoding steps to keep in line.

The body itself moves unchanged in behaviour. The response is still copied into a memory stream, `CacheOption` is still `OnLoad`, and the image is still frozen before it is returned. The await inside the first load's try matters: returning the task without awaiting it would let a failure slip past the catch, and the fallback would never be set.

A view also needs to know when a retry button should be offered. `CanReloadAvatar` is true when the last download has failed and no reload is running. `IsReloadingAvatar` covers the running attempt, so a small progress mark can be shown. Its setter is private and raises both names, since each change of it also changes the answer of `CanReloadAvatar`. The original catch block has to raise `CanReloadAvatar` as well, otherwise a bound button would never learn about the first failure.

Overlapping calls are handled by the same condition. While one reload waits for the response, `CanReloadAvatar` is false, so a second click returns false without sending another request. The flag for the running attempt is reset in a finally block, which means a failed attempt cannot leave the button disabled. After a success I raise `CanReloadAvatar` once more, because at the time of the finally block the failure flag is still set. All of this assumes calls come from the UI thread, and I say so in the method's comment.

A call that makes no sense does nothing. Before any failure `CanReloadAvatar` is false, so the method returns false and starts no request; the first load stays with the loader. If the picture name has become empty since the failure, `GetProfilePictureUrl` gives null and the method also returns false, without announcing a reload that never starts. Members with an icon brush can be reloaded too: `HasAvatar` turns true again, while `UseDefaultIcon` stays false, as the brush already forces that.

Compatibility looks simple. `ShareProjectMemberViewModel` derives from this class, and the share view models pick out instances by type and read `Member`; I alter neither the constructor nor any existing member's signature. The derived class probably has no members with the new names, but that is worth checking when building. The button itself belongs to the views and is separate work.

Three comments would turn false and need to follow. The field's comment says the flag is never cleared, the one on `UseDefaultIcon` treats any failed download as decisive, and the header says the avatar is downloaded only on the first read. Each should now mention that a successful reload ends the fallback.

A test should use a connection provider whose service address first refuses and then serves a small image. After the first load fails, I would expect `HasAvatar` false and `CanReloadAvatar` true. A reload that fails again should return false, raise nothing for `HasAvatar` and leave `CanReloadAvatar` true at the end. One that succeeds should return true, flip `HasAvatar`, and raise `Avatar`. Two more cases are worth pinning down: a call before any failure returns false, and a second call during a running reload returns false while only one request goes out.

@@ -3,7 +3,8 @@
  * display. It derives the shown name, the description and the first letter, and chooses between an
  * avatar, an icon brush and a default icon. The avatar is downloaded only when Avatar is first
  * read, through a PropertyLoader. A failed download sets isFailedLoadAvatar and raises change
- * notifications, so the bound view switches to another icon.
+ * notifications, so the bound view switches to another icon. After such a failure the view may call
+ * ReloadAvatarAsync, which downloads the picture again and brings the avatar back on success.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,11 @@
         private readonly Lazy<char> firstCharUserNameFactory;
         private readonly IActiveConnectionProvider connectionProvider;
         /// <summary>
-        /// Set only when a download fails and never cleared, so HasAvatar and UseDefaultIcon stay
-        /// in their fallback state for this instance.
+        /// Set when a download fails and cleared only when a reload succeeds, so HasAvatar and
+        /// UseDefaultIcon stay in their fallback state until then.
         /// </summary>
         private bool isFailedLoadAvatar;
+        private bool isReloadingAvatar;
         private PropertyLoader<BitmapImage> avatar;
 
         public ShareMemberViewModel(ShareMember member, IActiveConnectionProvider connectionProvider)
@@ -117,8 +119,8 @@
         public string IconBrush => member.DefaultIconBrush;
         public bool HasIconBrush => !string.IsNullOrEmpty(member.DefaultIconBrush);
         /// <summary>
-        /// True only when there is no icon brush and either no picture name or a failed download; a
-        /// brush therefore always wins over the default icon.
+        /// True only when there is no icon brush and either no picture name or a failed download
+        /// that no later reload has made good; a brush therefore always wins over the default icon.
         /// </summary>
         public bool UseDefaultIcon => string.IsNullOrEmpty(member.DefaultIconBrush) && (string.IsNullOrEmpty(member.ProfilePictureName) || isFailedLoadAvatar);
 
@@ -146,6 +148,26 @@
                 }
 
                 return !isFailedLoadAvatar;
+            }
+        }
+
+        /// <summary>
+        /// True when the last download has failed and no reload is running, so the view can offer
+        /// to try again.
+        /// </summary>
+        public bool CanReloadAvatar => isFailedLoadAvatar && !isReloadingAvatar;
+
+        /// <summary>
+        /// True while ReloadAvatarAsync waits for the picture; the first download does not set it.
+        /// </summary>
+        public bool IsReloadingAvatar
+        {
+            get { return isReloadingAvatar; }
+            private set
+            {
+                isReloadingAvatar = value;
+                OnPropertyChanged("IsReloadingAvatar");
+                OnPropertyChanged("CanReloadAvatar");
             }
         }
 
@@ -164,44 +186,93 @@
 
             try
             {
-                using (var clientHandler = new HttpClientHandler())
-                {
-                    using (var httpClient = new HttpClient(clientHandler))
-                    {
-                        clientHandler.Proxy = ClientUtils.GetClienWebProxy(url);
-                        // The response is copied into memory because BitmapImage with OnLoad
-                        // decodes the whole stream at EndInit, after which the memory stream can
-                        // be disposed.
-                        var stream = await httpClient.GetStreamAsync(url);
-                        
-                        var source = new BitmapImage();
-
-                        using (var memoryStream = new System.IO.MemoryStream())
-                        {
-                            await stream.CopyToAsync(memoryStream);
-                            memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                            source.BeginInit();
-                            source.CacheOption = BitmapCacheOption.OnLoad;
-
-                            source.StreamSource = memoryStream;
-                            source.EndInit();
-                            // Freezing lets the image be used from a thread other than the one
-                            // that decoded it.
-                            source.Freeze();
-                        }
-
-                        return source;
-                    }
-                }
+                return await DownloadAvatarAsync(url);
             }
             catch
             {
                 isFailedLoadAvatar = true;
                 OnPropertyChanged("HasAvatar");
                 OnPropertyChanged(HasIconBrush ? "HasAvatar" : "UseDefaultIcon");//Вызываем для использования иконки вместо аватара, если она есть
+                OnPropertyChanged("CanReloadAvatar");
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the picture again after a failed download. The fallback icon stays until the
+        /// new image is ready, and another failure leaves it in place. Returns true only when the
+        /// avatar has been replaced. Call it from the UI thread.
+        /// </summary>
+        public async Task<bool> ReloadAvatarAsync()
+        {
+            var url = CanReloadAvatar ? GetProfilePictureUrl() : null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            BitmapImage image;
+            IsReloadingAvatar = true;
+            try
+            {
+                image = await DownloadAvatarAsync(url);
+            }
+            catch
+            {
+                // isFailedLoadAvatar is still set, so the view keeps its icon and may try again.
+                return false;
+            }
+            finally
+            {
+                IsReloadingAvatar = false;
+            }
+
+            // The image is already loaded, so the new loader only hands it over.
+            avatar = new PropertyLoader<BitmapImage>(() => Task.FromResult(image));
+            isFailedLoadAvatar = false;
+            OnPropertyChanged("Avatar");
+            OnPropertyChanged("HasAvatar");
+            OnPropertyChanged("UseDefaultIcon");
+            OnPropertyChanged("CanReloadAvatar");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads and decodes the picture. Failures are thrown, and the caller decides what they
+        /// mean for the view.
+        /// </summary>
+        private static async Task<BitmapImage> DownloadAvatarAsync(string url)
+        {
+            using (var clientHandler = new HttpClientHandler())
+            {
+                using (var httpClient = new HttpClient(clientHandler))
+                {
+                    clientHandler.Proxy = ClientUtils.GetClienWebProxy(url);
+                    // The response is copied into memory because BitmapImage with OnLoad decodes
+                    // the whole stream at EndInit, after which the memory stream can be disposed.
+                    var stream = await httpClient.GetStreamAsync(url);
+
+                    var source = new BitmapImage();
+
+                    using (var memoryStream = new System.IO.MemoryStream())
+                    {
+                        await stream.CopyToAsync(memoryStream);
+                        memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+                        source.BeginInit();
+                        source.CacheOption = BitmapCacheOption.OnLoad;
+
+                        source.StreamSource = memoryStream;
+                        source.EndInit();
+                        // Freezing lets the image be used from a thread other than the one that
+                        // decoded it.
+                        source.Freeze();
+                    }
+
+                    return source;
+                }
             }
         }
 
